Hanging up a root call, or looking up a ring group's main call, keeps the extension's handler list locked for as long as the handlers work. If a handler completes during that work without claiming the hang-up, the walk breaks with an InvalidOperationException. If the completion comes from another thread that the handler is waiting for, both threads can block forever. Hang-ups and lookups should survive handlers completing in the middle, without stalling other calls in the group. Handler order, the first match winning, and completed handlers being left out must stay as they are.

HangupRootCall and GetMainCall share one shape today. Each takes the lock on _callHandlers, runs a foreach directly over that list, and inside the loop calls into a handler: HangUpRootCall in one case, GetFirstRingGroupCall in the other. The lock is therefore held not just while the list is read, but for however long each handler takes to do its own work. Hanging up is the worrying one, because it is exactly the kind of operation that can finish a handler.

When a handler finishes, CallHandler_OnCompleted runs, takes the same lock and removes the sender from the list. If this happens on the thread that is already in HangupRootCall, the lock does not protect anything, since a C# lock is re-entrant. The removal goes straight through and changes the list underneath the running foreach. Whether that hurts depends on the return value: on true the loop breaks before the enumerator is touched again, on false the enumerator advances and notices the change.

Take a list holding one handler, A, which raises OnCompleted while it processes HangUpRootCall and then returns false. Under the present lines A is removed, the loop asks the enumerator for the next item, and List throws InvalidOperationException even though nothing is left to visit. With two handlers, A and B, where A behaves the same way and B owns the call, the outcome is worse: the exception comes before B is asked, so the root call stays up. I can't say from here how often a handler completes and still answers false, but this class should not depend on that never happening.

The second problem needs two threads. Suppose one thread is in HangupRootCall, holding the list lock, and enters a handler that needs some lock of its own. Meanwhile another thread is finishing that handler under its own lock and raises OnCompleted, which waits for the list lock. Neither can proceed. Whether the handler really locks internally still has to be checked, but calling into another object while holding a lock that its callback needs is the cause, and it is worth removing on that ground alone. Even without a deadlock, a slow hang-up delays every new call and every completion in the same group.

The remedy is to walk a copy of the list and hold the lock only for the copying. Both walks need the same thing, so I want one private iterator, getPendingHandlers, that takes the copy under the lock and hands out the handlers one at a time with the lock released. The two callers keep their loops almost as they are: HangupRootCall still stops at the first true, and GetMainCall still returns the first non-null call and falls through to null otherwise. List order is preserved because ToArray keeps it.

A bare copy would lose one property. At present a handler that has been removed is never consulted, because the walk reads the live list. With a copy, a handler could be dropped halfway through the walk and still be asked afterwards, and GetMainCall might then return a call from a group that is over. So before handing out each handler the iterator takes the lock briefly and checks that the list still contains it. The check is a linear search, making a full walk quadratic, but the list holds one entry per incoming call in progress, so that should not matter.

With that in place the example gives a different result. For A and B, the copy holds both; A completes and is removed from the live list, returns false, and the iterator goes on to B, finds it still listed and yields it, so B hangs up the call and the loop breaks. For A alone, the walk simply ends and HangupRootCall returns normally. If A's work also causes B to be dropped, B is skipped instead of being asked to act on a finished call.

There remains a small gap between the check and the call into the handler, in which another thread may complete that handler. I accept it. Closing it means holding the lock across the call, which is the very thing to avoid. Nor is the state new: a handler may already have finished and be waiting in OnCompleted for the list lock while a walk is calling into it, so it probably copes with a late question already. What is new is that two threads can be inside the same handler through these two methods at once, and I should check that the handler tolerates this.

I considered keeping the loop under the lock and iterating backwards by index, which would survive a removal on the same thread. It would reverse the order in which handlers are asked, and it would do nothing about the two-thread case. Swapping the list for a concurrent collection is also possible, but OnCalled needs subscribing and adding to happen as one step, so a lock would still be wanted there.

OnCalled deliberately keeps creating the handler under the lock. If I moved the construction out, a hang-up or lookup arriving from another thread while the handler starts up would find no entry and give up, whereas today it waits and then finds it. The new handler is not subscribed to yet either, so its completion cannot come back for the list lock at that point. If the constructor itself reaches into another ring group there may be a separate ordering question, which I leave outside this change and record the reason for in a comment.

Callers should notice nothing beyond the missing exception and the shorter waits. The ring strategy code casts a call's Owner to OzRingingGroupExtension, and the type, its public methods and their signatures all stay put. The header comment does need to say that the lock is released before a listed handler hangs up or looks up a call, and the completion handler deserves a line explaining why removing in the middle of a walk is safe.

Tests should pin the A and B case first: A completes and returns false, B is still asked, and no exception escapes. A second should have one handler's hang-up complete another that comes later, and assert that the later one is not consulted. A third should block inside a handler's hang-up while a second thread raises OnCompleted for it, and assert that the completion gets through before the hang-up is released. For GetMainCall, it is enough to check that the first non-null answer wins and that no match still gives null.

@@ -1,8 +1,10 @@
 /*
  * Ring group extension built directly from a phone number and a configuration, keeping one
  * OzRingingGroupCallHandler per incoming call in a list. Each access to the list takes a lock on
- * the list itself. Handlers are removed when they raise OnCompleted, and Dispose unsubscribes from
- * any still pending and clears the list.
+ * the list itself, but the lock is released before a listed handler is asked to hang up or to look
+ * up a call, because the handler may complete, or wait for a thread that completes it, meanwhile.
+ * Handlers are removed when they raise OnCompleted, and Dispose unsubscribes from any still pending
+ * and clears the list.
  */
 using Ozeki;
 using System;
@@ -35,14 +37,12 @@
 			if (_callHandlers == null)
 				return;
 
-			lock (_callHandlers)
+			// Hanging up may complete the handler, which removes it from the list during this loop.
+			foreach (var handler in getPendingHandlers())
 			{
-				foreach (var handler in _callHandlers)
-				{
-					// Stops at the first handler that reports it hung up the call.
-					if(handler.HangUpRootCall(call))
-						break;
-				}
+				// Stops at the first handler that reports it hung up the call.
+				if(handler.HangUpRootCall(call))
+					break;
 			}
 		}
 
@@ -51,15 +51,12 @@
 			if (_callHandlers == null)
 				return null;
 
-			lock (_callHandlers)
+			foreach (var handler in getPendingHandlers())
 			{
-				foreach (var handler in _callHandlers)
-				{
-					// Returns the first non-null group call; null when no handler knows the call.
-					ICall mainCall = handler.GetFirstRingGroupCall(call);
-					if (mainCall != null)
-						return mainCall;
-				}
+				// Returns the first non-null group call; null when no handler knows the call.
+				ICall mainCall = handler.GetFirstRingGroupCall(call);
+				if (mainCall != null)
+					return mainCall;
 			}
 
 			return null;
@@ -72,6 +69,9 @@
 
 			lock (_callHandlers)
 			{
+				// Created under the lock on purpose: a hang-up or lookup that arrives from another
+				// thread while the handler starts has to wait for it instead of missing it. Nobody
+				// is subscribed to the handler yet, so its completion cannot need this lock here.
 				var callHandler = new OzRingingGroupCallHandler(call, this, _logSource, _config);
 				callHandler.OnCompleted += CallHandler_OnCompleted;
 				_callHandlers.Add(callHandler);
@@ -87,6 +87,8 @@
 			lock (_callHandlers)
 			{
 				// The handler raises its own completion, so the sender is the handler to drop.
+				// This may run in the middle of a hang-up or lookup, even on the same thread. Those
+				// walk a copy of the list, so removing the handler here does not disturb them.
 				var callHandler = sender as OzRingingGroupCallHandler;
 				if (callHandler == null)
 					return;
@@ -98,6 +100,32 @@
 
 		public void OnMessageReceived(Message message)
 		{
+		}
+
+		// Walks the handlers in list order without holding the lock while the caller works with one.
+		// The list may change between two steps: handlers dropped in the meantime are skipped, and
+		// handlers added in the meantime are not visited.
+		private IEnumerable<OzRingingGroupCallHandler> getPendingHandlers()
+		{
+			OzRingingGroupCallHandler[] handlers;
+
+			lock (_callHandlers)
+			{
+				handlers = _callHandlers.ToArray();
+			}
+
+			foreach (var handler in handlers)
+			{
+				bool isPending;
+
+				lock (_callHandlers)
+				{
+					isPending = _callHandlers.Contains(handler);
+				}
+
+				if (isPending)
+					yield return handler;
+			}
 		}
 
 		private void disposeCallHandlers()
